The extra fields can only be read by slot number (POLE1 to POLE10). Callers want a field by its name, but the slot a name lands in depends on the export. Reading a value by its field name would make imports stop relying on slot order.

Today PolaDodatkowe exposes ten fixed Pole slots, each holding NAZWA_POLA and WARTOSC_POLA as text. The only way to reach a value is to pick a slot by number. The name in a slot comes from the NAZWA_POLA tag, so the same business field can sit in POLE3 in one export and POLE5 in another. Any caller that wants "the field called X" has to scan all ten properties itself. Articles, contractors, document headers and document lines all own a PolaDodatkowe, so that scan would probably be repeated in many places.

I want a single public lookup on PolaDodatkowe that takes a field name and returns that field's value. I also want a small helper on Pole that says whether its name matches. I am not adding a dictionary filled during parsing. getTagNameValue overwrites slots field by field, and the properties have public setters, so a cache could fall out of step with the slots. Scanning the ten slots at call time always reflects their current state. Names come from user-defined field labels, so the match ignores case and surrounding whitespace.

Edge cases. Every slot defaults to an empty NAZWA_POLA, so an empty or whitespace-only query must not match an unused slot; it returns "" straight away. If two slots carry the same name, the first in order POLE1 to POLE10 wins, and the doc comment says so. A caller can replace a slot with null through its public setter, so the loop skips null slots instead of throwing. A missing name returns "", the same default an untouched slot gives. Nothing about parsing changes, and existing callers keep working as they do now.

Example: with POLE3 holding NAZWA_POLA "Kolor" and WARTOSC_POLA "Czerwony", a caller today has to know to read POLE3.WARTOSC_POLA. With the lookup, getWartoscPola("kolor ") returns "Czerwony" and getWartoscPola("Rozmiar") returns "". Tests should pin down the case- and whitespace-insensitive match, first-slot-wins for duplicate names, and "" for an empty query even though empty slots exist.

@@ -24,6 +24,26 @@
         public Pole POLE8 { get; set; } = new Pole();
         public Pole POLE9 { get; set; } = new Pole();
         public Pole POLE10 { get; set; } = new Pole();
+
+        /// <summary>
+        /// Returns the value of the first slot, in order POLE1 to POLE10, whose name matches
+        /// nazwaPola ignoring case and surrounding whitespace, or an empty string when none does.
+        /// </summary>
+        public string getWartoscPola(string nazwaPola)
+        {
+            if (string.IsNullOrWhiteSpace(nazwaPola))
+            {
+                return "";
+            }
+            foreach (Pole pole in new[] { POLE1, POLE2, POLE3, POLE4, POLE5, POLE6, POLE7, POLE8, POLE9, POLE10 })
+            {
+                if (pole != null && pole.hasName(nazwaPola))
+                {
+                    return pole.WARTOSC_POLA;
+                }
+            }
+            return "";
+        }
 
         /// <summary>
         /// Only the names of the nodes in the list decide which slot is filled. A POLEn that
@@ -138,6 +158,11 @@
             }
         }
 
+        internal bool hasName(string nazwa)
+        {
+            return string.Equals((NAZWA_POLA ?? "").Trim(), nazwa.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public string NAZWA_POLA { get; set; } = "";
         public string WARTOSC_POLA { get; set; } = "";
     }
